A log record that arrives shorter than it was written is classed as binary whenever the cut falls inside a multi-byte UTF-8 character, although everything before the cut is readable text. Whether a shortened message can be read therefore depends on which byte the cut lands on. Such a record should count as text and give the characters that arrived whole, without the partial last one. Records that arrived in full, and records with malformed bytes anywhere else, must be judged as strictly as today, and no replacement characters may appear in the text.

The Text getter starts from the full length of Bytes, walks back over trailing CR and LF, and then decodes strictly: StrictUtf8 is built with throwOnInvalidBytes set to true, and the remarks say malformed input throws on purpose, because lossy replacement characters would hide that a payload is not text. That is right for a payload that arrived whole. It is wrong for one that was cut, since a cut by byte count takes no notice of character boundaries. The last one to three bytes can be the start of a perfectly good character, and the strict decoder rejects the whole record because of them.

Take a payload written as the five bytes of "café", where é is C3 A9, and suppose only 63 61 66 C3 arrives with a TotalLength of 5. Today end is 4, the last byte is not a newline, the lone C3 makes the decode throw, and the record is not text. Had the cut come one byte earlier, the same message would read as "caf". With the new lines end becomes 3 and Text is "caf" in both cases. The view dims records that are not text and appends an incomplete marker from record.Incomplete, so this record stops being dimmed while still being marked as shortened.

The record already knows the one fact that separates the harmless case from the bad one: Incomplete. I only look for a partial character when it is true. The same four bytes with a TotalLength of 4 are genuinely malformed, keep their full length, and still fail the decode. Loosening the encoding, or retrying with shorter and shorter input until something decodes, would also get "caf" out, but either could swallow bytes that are plainly invalid, which is exactly what the remarks warn against.

To decide what counts as a partial character I step back over continuation bytes to the nearest lead byte, at most three bytes from the end, and ask Rune.DecodeFromUtf8 about that tail. It answers NeedMoreData only when the bytes are a valid beginning that ran out, and reports invalid data for sequences that could never be completed. So a tail of F0 9F 98 is set aside, while C0, or E0 followed by 80, is left in place for the strict decode to reject. That spares me a hand-written table of lead byte ranges. OperationStatus needs System.Buffers imported.

Order matters against the newline trimming. If the bytes are "abc", a newline and then C3, the partial character has to go first; otherwise the newline is not at the end, stays in the text and makes the record read as binary as a control character. Setting the tail aside before the loop gives "abc", the same as if the cut had come right after the newline. The comment on trimming has to say this, because CR and LF are no longer the only bytes dropped from the end.

One case I deliberately leave as not text: a record whose only bytes are a partial character, such as a single C3 with a TotalLength of 2. Dropping it would leave an empty string, and the record would pass for a blank text line with nothing to say a byte had arrived. The tail is therefore only set aside when something precedes it. A cut binary payload that happens to be printable up to such a tail will now read as text; I accept that, since its printable prefix would already do so with a slightly earlier cut.

Tests should pin down two-, three- and four-byte characters cut at each possible point, the same bytes with a matching TotalLength still giving null, an impossible tail on an incomplete record giving null, the newline before a cut character, the lone partial character, and an empty payload. The JSON output probably reads Text too, so it should be checked that it reports incompleteness alongside, since Text then holds slightly less than Bytes does.

@@ -1,5 +1,6 @@
 namespace ZALNELIO.Cli;
 
+using System.Buffers;
 using System.Text;
 
 /// <summary>One log record: the full byte sequence that was written to the store.</summary>
@@ -21,16 +22,22 @@
     /// <remarks>Trailing newlines are set aside: they end the last <i>displayed</i> line,
     /// not insert blank ones. <see cref="UTF8Encoding"/>'s constructor - not its
     /// <c>GetString</c> default - is what makes malformed input throw: printing lossy
-    /// replacement characters instead would hide that the payload is not text.</remarks>
+    /// replacement characters instead would hide that the payload is not text.
+    /// <para>An <see cref="Incomplete"/> record may stop in the middle of a character. Those last
+    /// bytes are not malformed, only cut short, so they are left out and the characters that
+    /// arrived whole are returned. <see cref="Bytes"/> still holds everything that
+    /// arrived.</para></remarks>
     public string? Text
     {
         // Decoded afresh on every read; IsText and each caller pay the full strict decode and
         // control-character scan again.
         get
         {
-            var end = Bytes.Length;
-            // Only a trailing run of CR or LF is trimmed; a newline inside the payload stays and
-            // later counts as a control character, so the record reads as binary.
+            // A partial last character goes first, so that a newline right before it still counts
+            // as trailing.
+            var end = Incomplete ? LengthWithoutCutCharacter() : Bytes.Length;
+            // Beyond that only a trailing run of CR or LF is trimmed; a newline inside the payload
+            // stays and later counts as a control character, so the record reads as binary.
             while (end > 0 && Bytes[end - 1] is (byte)'\n' or (byte)'\r')
                 end--;
             try
@@ -53,6 +60,27 @@
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false,
         throwOnInvalidBytes: true);
+
+    /// <summary>
+    /// Length of the payload up to a last character whose remaining bytes never arrived, or the
+    /// full length when the payload does not end that way.
+    /// </summary>
+    private int LengthWithoutCutCharacter()
+    {
+        // A UTF-8 character takes at most four bytes, so a cut one leaves at most three.
+        for (var start = Bytes.Length - 1; start >= 0 && start >= Bytes.Length - 3; start--)
+        {
+            // Continuation bytes (10xxxxxx) belong to a lead byte further back.
+            if ((Bytes[start] & 0xC0) == 0x80)
+                continue;
+            // Sequences that no further byte could complete are invalid, not cut.
+            var cut = Rune.DecodeFromUtf8(Bytes.AsSpan(start), out _, out _)
+                == OperationStatus.NeedMoreData;
+            // With nothing before it, a partial character is no evidence of text.
+            return cut && start > 0 ? start : Bytes.Length;
+        }
+        return Bytes.Length;
+    }
 }
 
 /// <summary>Result of reading the device log.</summary>
